The history record's EVTime reads as DateTime.MinValue when nobody has set it, and its own comment warns that a SQL datetime column may reject that value. A single record with a missing time can therefore fail on saving.

EVTime should always read as a date at or after the start of the SQL datetime range. An unset time, or one earlier than that, should read as 1753-01-01 at midnight, and later times should read exactly as given. Its type must stay the same. Callers will no longer see DateTime.MinValue for an unset time, so the comments should say so.

EVTime is a plain property over _evtime, and that field is declared without a value. A DateTime field that nobody assigns holds DateTime.MinValue, which is 0001-01-01, and the getter hands it straight out. The SQL Server datetime type begins at 1753-01-01, so the default value of this entity is one that such a column cannot hold. The comment above the property already admits this, but it leaves every caller to remember it.

The class carries a MADTL.ORM attribute naming Park_TransitHis, so its properties are probably what the mapper reads when it writes a row. I have not confirmed how the mapper reads values, nor the exact type of the column, and both are worth checking. If the column is datetime, a forgotten time costs the whole record, not just that one value. If it is a wider type, the row is stored either way, but a missing time then goes in as 1753-01-01 and no longer as 0001-01-01.

I want the correction at the point where the value is read. Giving the field a starting value would cover a freshly constructed object, but not one whose caller explicitly assigns DateTime.MinValue. Correcting in the setter would cover that assignment but not the untouched object. The class is also marked Serializable, and binary deserialization restores fields without running initializers or property setters, so an object saved with an empty time would slip past both. The getter sits behind all three routes, so one check there is enough.

Making the property nullable would describe a missing time more honestly. It would also change the type that callers compile against, and it would need a column that accepts nulls, which is a larger decision than this problem calls for. Falling back to the current time would be worse: it would produce a believable but false entry time. A date in 1753 cannot be mistaken for a real car entering a car park.

For the limit itself I could use SqlDateTime.MinValue, but that ties an entity which imports only System to System.Data for the sake of one date. Building the date with the DateTime constructor gives the same day and needs no further reference. It goes into a private static field, so it does not become part of the serialized state of an object, and the comparison goes into a small private static method. I avoid any new public property, because the mapper might take it for a column.

Two inputs show the difference. For a new object with no time set, EVTime gives 0001-01-01 00:00:00 today and will give 1753-01-01 00:00:00. For an object given 2015-06-01 08:30:00, the result is that same value before and after, because it is not below the limit. The boundary needs care: 1753-01-01 00:00:00 is itself acceptable, so the comparison is strictly less than, and that value passes through as it is. One tick earlier is raised to the limit.

The visible cost is that a check against DateTime.MinValue no longer detects an unset time. Any code that makes such a check has to be found and adjusted, and the property's comment should state this plainly, since the present sentence about DateTime.MinValue becomes false. I leave the setter storing exactly what it receives, so only reading changes. I also leave the upper end of the range alone, because nobody reaches it by simply forgetting to assign a value.

A test should pin down the unset case, an explicit DateTime.MinValue, the exact limit, one tick below it, and an ordinary recent time that comes back unchanged. A binary round trip of an object with no time set is also worth covering, because it is the case that justifies correcting on read. If a test database is at hand, saving a record without a time would settle the open question about the mapper and the column.

@@ -5,6 +5,9 @@
 	/// <summary>
 	///	实体:出入记录历史 (Park_TransitHis) 
 	/// </summary>
+	/// <remarks>
+	/// EVTime never reads earlier than the start of the SQL datetime range, even when it was not set.
+	/// </remarks>
 	[Serializable]
 	[MADTL.ORM.BaseAttribute("Park_TransitHis")]
 	public class InfoPark_TransitHis
@@ -54,6 +57,10 @@
 		/// </summary>
 		private DateTime _evtime;
 		/// <summary>
+		/// SQL datetime 可存的最早时间
+		/// </summary>
+		private static readonly DateTime _evtimefloor = new DateTime(1753, 1, 1);
+		/// <summary>
 		/// 线路ID
 		/// </summary>
 		private int _lineid = 0;
@@ -156,12 +163,19 @@
 			get{return _cartypeid;}
 		}
 		/// <summary>
-		/// Left unset, this is DateTime.MinValue, which a SQL datetime column may reject.
-		/// </summary>
+		/// Never reads earlier than 1753-01-01, the first day a SQL datetime column accepts.
+		/// Left unset, or set to an earlier date, it reads as that day at midnight.
+		/// </summary>
+		/// <remarks>
+		/// A reading of 1753-01-01 therefore means that no real time is known.
+		/// Do not compare with DateTime.MinValue to find out whether the time was set.
+		/// The field keeps the value as given and only reading applies the limit,
+		/// so an object restored by deserialization is covered as well.
+		/// </remarks>
 		public DateTime EVTime
 		{
 			set{_evtime=value;}
-			get{return _evtime;}
+			get{return ToStorableTime(_evtime);}
 		}
 		public int LineID
 		{
@@ -227,6 +241,21 @@
 			set{_photo=value;}
 			get{return _photo;}
 		}
+
+		/// <summary>
+		/// Raises a time below the SQL datetime range to the start of that range.
+		/// Any other time, including the start itself, is returned unchanged.
+		/// </summary>
+		/// <param name="value">The time as it was stored in the field</param>
+		/// <returns>A time that is not earlier than 1753-01-01</returns>
+		private static DateTime ToStorableTime(DateTime value)
+		{
+			if (value < _evtimefloor)
+			{
+				return _evtimefloor;
+			}
+			return value;
+		}
 	}
 
 
